Swipe schemes can be filled in but never read back. The icon path, the label style and the color names all have setters only, so a view that holds a scheme cannot draw anything from it. Make these values readable.

A view should also be able to ask a scheme for its colors in any control state. A state without its own colors should use the Normal ones, and a state that defines only some colors should take the rest from Normal. Reading colors must not let a view alter the shared schemes by accident. Existing initializers must keep working.

The properties of SwipeColorScheme and SwipeScheme all have the form `{ set => _field = value; }`. The values go into private fields, and neither class gives them back in the lines that declare its properties. A caller that writes `scheme.LabelStyle` on the right-hand side of an assignment gets a compile error, because the property has no get accessor. The styling is therefore stored but cannot be used through the public surface.

This matters because the rest of the program already publishes the schemes. The static dictionary `Schemes.Swipe` maps each SwipeStyle value to one of the objects from SwipeSchemes, so a view can get hold of the right SwipeScheme. It then has no way to learn which icon file to load or which background to paint. That missing read path is the main gap I want to close.

The second gap concerns control states. The color map is keyed by ControlState, but the header comment says that every instance defines colors only under ControlState.Normal and that a lookup for any other state finds no entry. If I only exposed the map, each view would have to write its own fallback for the remaining states. Those copies would probably drift apart, so the fallback rule belongs in SwipeScheme, next to the map it interprets.

For the simple values I add get accessors to the existing properties. IconResourcePath and LabelStyle return their fields directly, and so do the four color names in SwipeColorScheme. Adding a get accessor to a property that has a setter is source compatible, so every object initializer that assigns these properties still compiles and stores the same values as today.

I deliberately leave the SwipeColorScheme property of SwipeScheme without a getter. The setter keeps the Dictionary reference it receives, so a getter would hand that same mutable map to any reader. The schemes are shared static objects, and one view that adds or removes an entry would change the colors for all the others. A lookup method gives views what they need without exposing the map.

That method is `ResolveColors(ControlState state)`. It looks up the Normal entry and the entry for the requested state, and uses the Normal entry when the state has none. It then fills any color that is still null from Normal. The result is a SwipeColorScheme, so a view reads the four names from one object and needs no extra type.

The fill-in per color follows from how SwipeColorScheme already behaves: a property left out of an initializer keeps null. Today that null has no useful meaning for a view. Reading it as "same as Normal" lets a future state entry name only the color that differs. The consequence is that null cannot express "no color here" as long as Normal names one. I accept that, and I record the rule in the summary of SwipeColorScheme.

The merge itself lives in SwipeColorScheme as an internal method, `WithFallback`, because that class owns the four fields. It always builds a new object and changes neither source. I could return the stored Normal entry directly when there is nothing to merge, which would save a small allocation. The caller would then sometimes hold a shared object with public setters and sometimes a private copy, and that difference would be hard to notice. Always returning a copy is easier to reason about.

As a first example, take a scheme whose map holds only a Normal entry with background "Grey5Color", icon tint "CoreWhite0Color", shadow "SecondaryActionColor" and separator "Grey7Color". With the present lines, nothing can be read from it, whichever state the view is in. With the new lines, ResolveColors for Normal returns a new object with those four names. ResolveColors for any other state returns the same four names, because FindColors gives null for that state and the Normal entry takes its place.

As a second example, add an entry for another state that sets only BackgroundColorKey to "Grey8Color". The present lines accept that entry and keep null in its other three fields, with no rule for what the nulls mean. With the new lines, ResolveColors for that state returns "Grey8Color" as background, and "CoreWhite0Color", "SecondaryActionColor" and "Grey7Color" from Normal for the rest. Asking for Normal still returns "Grey5Color" as background, since the merge never writes to the stored entries.

Some inputs have no Normal entry to fall back on. A scheme built with an empty initializer has a null map, as the class summary already says, and ResolveColors returns null for it. An empty map gives the same result. If a map has an entry for the requested state but none for Normal, the method returns a copy of that entry, and its unset colors stay null. I prefer null to an exception here, because an unfilled scheme is a state the class already allows.

Several comments would become false or incomplete, so they change too. The header says that values arrive through set-only properties and that a lookup for another state finds no entry. The summary of SwipeScheme should mention what ResolveColors returns for an empty instance. The comment above the published properties warns that public setters can still change a scheme's contents. That stays true, but it should now add that the colors a view resolves are copies.

I do not make the schemes immutable. Removing or restricting the setters would break the initializers that depend on them and possibly other code that assigns to a scheme, which I would have to check first. The change also adds no colors for further states, because which colors a pressed or disabled swipe action should have is a design decision. The new lookup only makes such entries cheap to add later.

Tests should pin down the fallback rule first: a Normal-only scheme resolves to equal color names for Normal and for another state, and a partial entry inherits exactly the names it leaves null. Another test should set BackgroundColorKey on a resolved object, resolve the same state again and expect the stored name, which proves the copy. I would also cover the null result for an empty scheme, the map without a Normal entry, and reading IconResourcePath and LabelStyle back after an initializer has set them.

@@ -3,8 +3,10 @@
  * per-ControlState map of SwipeColorScheme entries, each holding four color names. SwipeSchemes
  * builds ten fixed instances in private static fields and republishes them through get-only static
  * properties, which Schemes.Swipe then maps from SwipeStyle values. Every instance defines colors
- * only under ControlState.Normal, so a lookup for any other state finds no entry. All values reach
- * the objects through set-only properties in object initializers.
+ * only under ControlState.Normal; SwipeScheme.ResolveColors falls back to that entry for any other
+ * state, and for any single color that a state's own entry leaves out. All values reach the objects
+ * through property setters in object initializers. The color map itself can't be read from outside,
+ * only the colors resolved from it.
  */
 using System.Collections.Generic;
 using FenvaRex.Mobile.Core.Enums.UILibrary.States.Common;
@@ -13,8 +15,9 @@
 namespace FenvaRex.Mobile.Core.Schemes.Swipes
 {
    /// <summary>
-   /// Four color names for one control state; any property left out of an initializer keeps null,
-   /// though every shown instance sets all four.
+   /// Four color names for one control state. Any property left out of an initializer keeps null,
+   /// which SwipeScheme.ResolveColors takes to mean "same as in the Normal entry"; every instance
+   /// in SwipeSchemes sets all four.
    /// </summary>
    public class SwipeColorScheme
    {
@@ -29,17 +32,37 @@
 
       #region Properties
 
-      public string BackgroundColorKey { set => _backgroundColorKey = value; }
-      public string IconTintColor { set => _iconTintColor = value; }
-      public string ShadowColor { set => _shadowColor = value; }
-      public string SeparatorColor { set => _separatorColor = value; }
+      public string BackgroundColorKey { get => _backgroundColorKey; set => _backgroundColorKey = value; }
+      public string IconTintColor { get => _iconTintColor; set => _iconTintColor = value; }
+      public string ShadowColor { get => _shadowColor; set => _shadowColor = value; }
+      public string SeparatorColor { get => _separatorColor; set => _separatorColor = value; }
+
+      #endregion
+
+      #region Instance Methods
+
+      /// <summary>
+      /// Builds a new object that takes each color from this one and, where this one holds null,
+      /// from the fallback. Neither source object is changed.
+      /// </summary>
+      internal SwipeColorScheme WithFallback(SwipeColorScheme fallback)
+      {
+         return new SwipeColorScheme
+         {
+            BackgroundColorKey = _backgroundColorKey ?? fallback._backgroundColorKey,
+            IconTintColor = _iconTintColor ?? fallback._iconTintColor,
+            ShadowColor = _shadowColor ?? fallback._shadowColor,
+            SeparatorColor = _separatorColor ?? fallback._separatorColor
+         };
+      }
 
       #endregion
    }
 
    /// <summary>
    /// There is no constructor; all three values arrive through the setters, so an instance built
-   /// with an empty initializer holds null for the icon path and the color map.
+   /// with an empty initializer holds null for the icon path and the color map, and ResolveColors
+   /// returns null for it.
    /// </summary>
    public class SwipeScheme
    {
@@ -57,9 +80,46 @@
 
       #region Properties
 
-      public string IconResourcePath { set => _iconResourcePath = value; }
-      public LabelStyle LabelStyle { set => _labelStyle = value; }
+      public string IconResourcePath { get => _iconResourcePath; set => _iconResourcePath = value; }
+      public LabelStyle LabelStyle { get => _labelStyle; set => _labelStyle = value; }
+      /// <summary>
+      /// Has no getter on purpose: the map is shared by every user of the scheme, so colors are
+      /// read through ResolveColors instead.
+      /// </summary>
       public Dictionary<ControlState, SwipeColorScheme> SwipeColorScheme { set => _swipeColorScheme = value; }
+
+      #endregion
+
+      #region Instance Methods
+
+      /// <summary>
+      /// Returns the colors to use in the given state. A state without an entry gets the Normal
+      /// colors, and a color that the state's entry leaves null is taken from Normal. The result is
+      /// always a new object, so changing it doesn't affect the scheme. Returns null when the scheme
+      /// has colors neither for the state nor for Normal.
+      /// </summary>
+      public SwipeColorScheme ResolveColors(ControlState state)
+      {
+         SwipeColorScheme normalColors = FindColors(ControlState.Normal);
+         SwipeColorScheme stateColors = FindColors(state) ?? normalColors;
+
+         if (stateColors == null)
+         {
+            return null;
+         }
+
+         return stateColors.WithFallback(normalColors ?? stateColors);
+      }
+
+      private SwipeColorScheme FindColors(ControlState state)
+      {
+         if (_swipeColorScheme != null && _swipeColorScheme.TryGetValue(state, out SwipeColorScheme colors))
+         {
+            return colors;
+         }
+
+         return null;
+      }
 
       #endregion
    }
@@ -277,7 +337,8 @@
       /// <summary>
       /// Each initializer runs once, so a property returns the same object on every read; the
       /// properties are get-only, so the reference can't be replaced, but the object's public
-      /// setters can still change its contents.
+      /// setters can still change its contents for every user. Colors obtained from ResolveColors
+      /// are copies and can be changed without touching the shared scheme.
       /// </summary>
       public static SwipeScheme AddTo { get; } = AddToScheme;
       public static SwipeScheme Buy { get; } = BuyScheme;
